Explode repeats the same steps for handing a hit to a hero in two places: the single-target branch and the per-opponent loop. This covers setting the incoming damage, STR and attacker, then calling Flinched. The copies already list the fields in different orders and could drift apart. Both paths should share one definition of what a hit does, with identical behaviour.

Explode ends a hit in one of two ways. If the projectile has a target and isMiss is false, it fetches the target's HeroControl four times. On that component it sets incomingDamage and enemySTR, sets attacker to the parent's HeroControl, and calls Flinched(isLast). If there is no target, the loop over opponents does the same four things on each opponent that passes the random roll, but sets attacker before enemySTR. Neither copy adds anything of its own. The duplication means any new per-hit step, such as another field the victim needs, has to be added in both places. Nothing guarantees the two stay alike, and they already differ in order.

I want one private method that takes the victim's HeroControl and applies the stored damage, STR (cast to int, as both copies do), the attacker taken from parent, and Flinched(isLast). Both branches call it. The miss handling, the DAMAGEBLINDED scaling and the "is hit" log stay where they are, because they really differ between the branches. Only the identical tail moves. A broader helper that also covered the miss roll would not fit, because the single-target path decides by the isMiss flag while the area path rolls Random.Range against missCh.

The method reads the damage field. In the single-target branch the blind bonus already writes its result back into that field (there is no local named damage in Explode), so the helper sees the scaled value. For example, with damage 100, DAMAGEBLINDED point 50 and a BLIND target, the victim receives incomingDamage 150 before and after the change. With no blind bonus it receives 100 in both cases. In the area branch each hit opponent also receives the unscaled stored damage, exactly as today. The only change in order is that enemySTR is now assigned before attacker in the area branch. These are probably plain fields on HeroControl, so the order has no effect, but that is worth a quick check.

Shoot's signature and every public member stay as they are, so the calls to Shoot from HeroControl are unaffected. A test should check that a single target and each hit opponent of an area shot receive the same incomingDamage, enemySTR and attacker as before, and get exactly one Flinched call with the isLast passed to Shoot.

@@ -182,10 +182,7 @@
                     damage = damage * ((100f + dmgBlind.point) / 100f);
                     Debug.Log("target is blind! " + damage);
                 }
-                target.GetComponent<HeroControl>().incomingDamage = damage;
-                target.GetComponent<HeroControl>().enemySTR = (int)STR;
-                target.GetComponent<HeroControl>().attacker = parent.GetComponent<HeroControl>();
-                target.GetComponent<HeroControl>().Flinched(isLast);
+                ApplyHit(target.GetComponent<HeroControl>());
             }
         }
         else
@@ -219,13 +216,20 @@
                 else
                 {
                     Debug.Log("is hit " + opp.name);
-                    opp.incomingDamage = damage;
-                    opp.attacker = parent.GetComponent<HeroControl>();
-                    opp.enemySTR = (int)STR;
-                    opp.Flinched(isLast);
-                }
-            }
-        }
+                    ApplyHit(opp);
+                }
+            }
+        }
+    }
+
+    // Hands the stored damage, STR and attacker to the hit hero and makes it flinch; shared by
+    // the single-target and area branches of Explode.
+    private void ApplyHit(HeroControl victim)
+    {
+        victim.incomingDamage = damage;
+        victim.enemySTR = (int)STR;
+        victim.attacker = parent.GetComponent<HeroControl>();
+        victim.Flinched(isLast);
     }
 
     public void Reset()
